The dialog for a group's global rights shows every global security type in one list, and the only way to find a particular right is to scroll through all of them. Administrators should be able to type part of a right's displayed text and see only the matching entries, ignoring case. Narrowing the list must never affect the assignment: ticks on entries that are currently hidden have to survive and be saved with OK. With nothing typed, the dialog should list and save as today.

The dialog fills a CheckedListBox with one entry per type from ModuleAccessor.GetGlobalSecurityTypes and ticks those whose SecurityIdent is in the group's current assignments. There is no means of narrowing that list, so its length is whatever the modules add up to. A text box above the list that filters on the displayed text meets the need, and it requires no new caption, so no new resource string either.

The difficulty is not the filtering but where the ticks live. At present the control is the only holder of the checked state: the FormClosing handler walks checkedListBoxIdents.CheckedItems and passes those idents to UpdateGlobalSecurityIdentsOfGroup. A CheckedListBox has no notion of a hidden item, so filtering means removing entries, and a removed entry is no longer in CheckedItems. If I only added and removed items, pressing OK with a filter typed would drop every ticked right that happened to be out of view. The ticks therefore have to move out of the control first.

I keep the full list of types with a parallel list of booleans, plus a list that maps each shown row to its position in the full list. The ItemCheck event updates the boolean for the row being changed, taking e.NewValue because the event is raised before the control's own state changes. A set of ticked idents would be shorter, but it would tie together two entries that share an ident, which today can be ticked separately. Positions keep each row independent and also preserve the order in which idents are saved.

Suppose the modules report three types displayed as "Edit users", "Edit groups" and "View reports", and the group already holds the last two. Today all three rows appear, and ticking the first and pressing OK saves all three idents. With the change, typing "edit" leaves the first two rows, mapped to positions 0 and 1. Ticking "Edit users" sets the boolean at 0, while the one at 2 stays true although "View reports" is hidden. OK then saves the same three idents in the same order. Typing "reports" instead shows a single row 0 that maps to position 2, so unticking it clears the right entry.

Rebuilding the list has one trap: adding an item that is already ticked can itself raise ItemCheck. The row's position must be recorded before the item is added, otherwise the handler would look up a row that has no mapping yet. In that order the handler merely writes back the value it already had. An empty filter matches every text, since IndexOf returns 0 for an empty string, so the opening list comes from the same routine. I trim the typed text so that a stray space does not empty the list.

The text box docks to the top and is added after the list, which leaves the list to fill the remaining space and to stay first in the tab order. AcceptButton and CancelButton are untouched, so Enter in the text box confirms the dialog and Escape abandons it. The constructor's signature does not change, and DialogSecurityGroups can go on passing the group's id and name as it does now.

A test should pin down that a ticked type hidden by the filter is still saved, that ticking or unticking a row under a filter affects the matching type rather than the one at the same row number in the full list, and that clearing the filter brings every entry back with its current tick. It is also worth checking that saving without touching the filter yields the idents in the order the modules report them, and that leaving with Cancel still writes nothing.

@@ -3,6 +3,7 @@
  * assigned to the group. The group's assignments are read under data id -1. When the dialog closes
  * with OK, the FormClosing handler collects the idents of all checked types and writes them as the
  * group's global idents. Any other way of closing writes nothing.
+ * A filter box above the list narrows the types shown; ticks on hidden types are kept and saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public class DialogSecurityGlobalAssignments : Form
     {
         private readonly CheckedListBox checkedListBoxIdents = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox textBoxFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly List<ItemSecurityType> allTypes = new List<ItemSecurityType>();
+        // Tick of each entry in allTypes, kept here because the list box only knows the shown ones.
+        private readonly List<bool> typeChecked = new List<bool>();
+        // Position in allTypes of each row shown in the list box.
+        private readonly List<int> shownTypes = new List<int>();
 
         public DialogSecurityGlobalAssignments(int groupId, string groupName)
         {
@@ -31,13 +38,20 @@
             List<string> current = SecurityDb.GetSecurityAssignmentsForGroup(groupId, -1);
             ArrayList types = ModuleAccessor.GetGlobalSecurityTypes();
             foreach (ItemSecurityType type in types)
-                checkedListBoxIdents.Items.Add(type, current.Contains(type.SecurityIdent));
+            {
+                allTypes.Add(type);
+                typeChecked.Add(current.Contains(type.SecurityIdent));
+            }
+            checkedListBoxIdents.ItemCheck += (sender, e) => typeChecked[shownTypes[e.Index]] = e.NewValue == CheckState.Checked;
+            textBoxFilter.TextChanged += (sender, e) => ShowMatchingTypes();
+            ShowMatchingTypes();
             Button buttonOK = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.OK), DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button buttonCancel = new Button { Text = ResourcesAccessor.StandardStrings.GetString(StandardStringTypes.Cancel), DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             panelButtons.Controls.Add(buttonOK);
             panelButtons.Controls.Add(buttonCancel);
             Controls.Add(checkedListBoxIdents);
+            Controls.Add(textBoxFilter);
             Controls.Add(panelButtons);
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
@@ -48,12 +62,33 @@
                 if (DialogResult != DialogResult.OK)
                     return;
                 SecurityGroupAssignments assignments = new SecurityGroupAssignments { GroupId = groupId, GroupName = groupName, DataId = -1, SecurityIdents = new List<string>() };
-                // Only the types checked at closing time are written, so unticking an ident
-                // removes it from what is passed to UpdateGlobalSecurityIdentsOfGroup.
-                foreach (ItemSecurityType type in checkedListBoxIdents.CheckedItems)
-                    assignments.SecurityIdents.Add(type.SecurityIdent);
+                // Only the types checked at closing time are written, shown or hidden, so unticking
+                // an ident removes it from what is passed to UpdateGlobalSecurityIdentsOfGroup.
+                for (int i = 0; i < allTypes.Count; i++)
+                {
+                    if (typeChecked[i])
+                        assignments.SecurityIdents.Add(allTypes[i].SecurityIdent);
+                }
                 SecurityDb.UpdateGlobalSecurityIdentsOfGroup(assignments);
             };
         }
+
+        private void ShowMatchingTypes()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            checkedListBoxIdents.BeginUpdate();
+            checkedListBoxIdents.Items.Clear();
+            shownTypes.Clear();
+            for (int i = 0; i < allTypes.Count; i++)
+            {
+                string text = checkedListBoxIdents.GetItemText(allTypes[i]);
+                if (text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                // Record the row first, adding a ticked item can raise ItemCheck.
+                shownTypes.Add(i);
+                checkedListBoxIdents.Items.Add(allTypes[i], typeChecked[i]);
+            }
+            checkedListBoxIdents.EndUpdate();
+        }
     }
 }
